The three trainer commands (Kinetic Pro flywheel, brake resistance and spindown) each repeat the same constructor with its null check, the same Session property and the same loop that picks the session's devices on a channel and filters them by trainer type. The copies can drift apart, for example if one stops skipping devices that have no channel, and every new per-channel trainer command would need yet another copy. The selection and session handling should live in one shared place. Behaviour, arguments, exceptions and return values must stay exactly as they are.

Each of the three command classes does two kinds of work. One part is shared plumbing: a public constructor that throws ArgumentNullException("session") when given null, and a public Session property with a private setter. The other part is a private method that walks Session.Devices, keeps the entries whose Channel is not null and whose Channel.Number equals the requested channel, narrows them with OfType to either InRide or Kickr, and calls one method on each. Only the trainer type and the method called differ between the three loops. The rest is copied character for character.

That copying is the weakness. The null-channel guard in the Where clause is the kind of detail that gets dropped when someone writes a fourth command by copying one of these. Without it, a device with no channel would throw a NullReferenceException the moment Number is read. The three constructors and properties are also identical, so a change to how a command holds its session would have to be made three times. The file already carries a header that describes all three commands as one family. The code should reflect that family instead of restating it.

I will introduce an abstract intermediate class that derives from Command. It takes over the constructor, including the null check with the same parameter name, and the Session property with the same public getter and private setter. It also gains a protected generic helper, ForEachTrainerOnChannel, which takes the channel as an int and an Action over the wanted trainer type. The helper holds the single copy of the Where and OfType pipeline and invokes the action on every match. The three commands then derive from the new class, and each constructor shrinks to a call to base(session).

The helper takes a type parameter plus a delegate, not a predicate or a list of devices, because the one thing that varies in the three loops is which type OfType receives and which instance method runs on the result. With a type parameter the compiler still checks that SetKurtConfig is only called on InRide and that SetResistance and InitSpindown are only called on Kickr. Returning a filtered sequence for each command to loop over would also work, but every command would still carry its own foreach. A delegate keeps each private method to one call. The private methods WriteKurtVars, SetBrakeResistance and InitSpindown keep their names and signatures, so their callers inside each class stay as they are. Only their bodies change.

I also considered a single generic command class with the action passed in at construction time. That would change what the callers construct. The command manager builds each command with new InitSpindownCommand(dongle.Session), new SetBrakeResistanceCommand(dongle.Session) and new SetKineticProFlyWheelCommand(dongle.Session), so the three public classes and their one-argument constructors have to stay. An intermediate base class keeps all three names and signatures and still removes the duplication.

The intermediate class has to be public. A public class cannot derive from a less accessible base, and all three commands are public. It is also abstract, because it has no Execute of its own. Command probably declares Execute as abstract, and an abstract subclass is allowed to leave it unimplemented. The existing commands compile while calling Command's parameterless constructor implicitly, so the new base class can do the same.

The channel parameter of the helper is an int. WriteKurtVars already takes an int, and SetBrakeResistance and InitSpindown take a byte. A byte widens to int implicitly, so the byte-based methods pass their channel straight through. The comparison x.Channel.Number == channel already compiles against an int in the flywheel command, so it compiles in the helper too. Whatever numeric type Number has, comparing it with the widened value gives the same result as comparing it with the original byte, because widening does not change the value.

The helper still enumerates the Where and OfType sequence lazily inside a foreach, just as the three loops do now. The order in which matching devices are visited therefore stays the order of Session.Devices. A device is still filtered on its channel before its type, and devices without a channel are still skipped before Number is read. The exception type and the parameter name thrown for a null session are unchanged, since the same if-throw block moves into the base constructor unaltered. The only difference is that it now runs in the base constructor call, which comes before any derived constructor body, and those bodies are now empty.

Take the flywheel command with the input "x 2 true false". The channel is 2 and the flags are true and false. Today the loop picks every InRide whose channel number is 2 and calls SetKurtConfig(true, false) on it, and a Kickr on channel 2 is passed over. With the helper, WriteKurtVars hands channel 2 and a lambda to ForEachTrainerOnChannel<InRide>. The lambda calls SetKurtConfig(true, false) on each InRide on channel 2, and the Kickr is excluded by OfType just as before. For the brake command with channel 3 and scale 0.5, every Kickr on channel 3 receives SetResistance(0.5f) in both versions, and an InRide on channel 3 receives nothing.

The comments have to follow the code. The comment in WriteKurtVars about filtering devices without a channel before reading Number describes the shared pipeline, so it moves to the helper and is worded for any trainer type. A shorter note stays in WriteKurtVars saying that only InRide trainers are configured and Kickr units on the channel are skipped. The comments above the brake and spindown loops speak of Kickr units on the channel, other device types being ignored and the missing reply check, so they stay true as they are. The file header still describes the three commands accurately.

Nothing outside the file needs to change. The command manager keeps constructing the same classes with the same argument, and Session is still a public property with a private setter on each command, now inherited. Code that reads command.Session still compiles. The argument checks, the parsing with Convert and InvariantCulture, and the returned argument counts live in the Execute methods, which this refactor leaves alone.

A test should build a session with an InRide and a Kickr on the same channel, another Kickr on a different channel, and a device whose Channel is null. Each command should then reach exactly the devices of its own type on the requested channel, with the same arguments as before. The null-channel device must cause no exception. A test should also check that constructing any of the three commands with a null session still throws ArgumentNullException with parameter name "session". A command whose channel has no matching trainer should call nothing, just as the header says.

This keeps the refactor to one purpose: a single place for session ownership and channel-and-type selection, shared by the three trainer commands, with no observable change for callers or users of the console.

@@ -12,9 +12,9 @@
 
 namespace BLEConsole.InputCommands
 {
-    public class SetKineticProFlyWheelCommand : Command
+    public abstract class ChannelTrainerCommand : Command
     {
-        public SetKineticProFlyWheelCommand(Session session)
+        protected ChannelTrainerCommand(Session session)
         {
             if (session == null)
             {
@@ -25,6 +25,27 @@
         }
 
         public Session Session { get; private set; }
+
+        protected void ForEachTrainerOnChannel<TTrainer>(int channel, Action<TTrainer> action)
+        {
+            // Devices without a channel are filtered out before Number is read. OfType then keeps
+            // only the requested trainer type, so other devices on the same channel are skipped.
+            // A byte channel widens to int for the comparison.
+            foreach (TTrainer trainer
+                in Session.Devices.Where(x => x.Channel != null && x.Channel.Number == channel)
+                                  .OfType<TTrainer>())
+            {
+                action(trainer);
+            }
+        }
+    }
+
+    public class SetKineticProFlyWheelCommand : ChannelTrainerCommand
+    {
+        public SetKineticProFlyWheelCommand(Session session)
+            : base(session)
+        {
+        }
 
         protected override int Execute(Input input, string[] args)
         {
@@ -45,30 +66,17 @@
 
         private void WriteKurtVars(int channel, bool hasFlywheel, bool enableSpindown)
         {
-            // Devices without a channel are filtered out before Number is read. OfType then keeps
-            // only InRide trainers, so Kickr units on the same channel are skipped.
-            foreach (InRide trainer
-                in Session.Devices.Where(x => x.Channel != null && x.Channel.Number == channel)
-                                  .OfType<InRide>())
-            {
-                trainer.SetKurtConfig(hasFlywheel, enableSpindown);
-            }
+            // Only InRide trainers are configured, so Kickr units on the same channel are skipped.
+            ForEachTrainerOnChannel<InRide>(channel, trainer => trainer.SetKurtConfig(hasFlywheel, enableSpindown));
         }
     }
 
-    public class SetBrakeResistanceCommand : Command
+    public class SetBrakeResistanceCommand : ChannelTrainerCommand
     {
         public SetBrakeResistanceCommand(Session session)
+            : base(session)
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            Session = session;
         }
-
-        public Session Session { get; private set; }
 
         protected override int Execute(Input input, string[] args)
         {
@@ -90,28 +98,16 @@
         {
             // Every Kickr sharing the channel gets the same scale; other device types on it are
             // ignored.
-            foreach (Kickr trainer
-                in Session.Devices.Where(x => x.Channel != null && x.Channel.Number == channel)
-                                  .OfType<Kickr>())
-            {
-                trainer.SetResistance(fpScale);
-            }
+            ForEachTrainerOnChannel<Kickr>(channel, trainer => trainer.SetResistance(fpScale));
         }
     }
 
-    public class InitSpindownCommand : Command
+    public class InitSpindownCommand : ChannelTrainerCommand
     {
         public InitSpindownCommand(Session session)
+            : base(session)
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-
-            Session = session;
         }
-
-        public Session Session { get; private set; }
 
         protected override int Execute(Input input, string[] args)
         {
@@ -129,12 +125,7 @@
         private void InitSpindown(byte channel)
         {
             // Each matching Kickr is told to begin a spindown; there is no reply check here.
-            foreach (Kickr trainer
-                in Session.Devices.Where(x => x.Channel != null && x.Channel.Number == channel)
-                                  .OfType<Kickr>())
-            {
-                trainer.InitSpindown();
-            }
+            ForEachTrainerOnChannel<Kickr>(channel, trainer => trainer.InitSpindown());
         }
     }
 }
